On the WLAN mode setup panel, the Radio Std branch key stays fully active when Radio Std Detection is set to Auto. A user can still open it and pick a standard by hand even though auto detection is deciding the standard, and nothing on the panel shows that the manual choice is not in charge. While auto detection is on, the Radio Std key should be greyed out. It should become usable again as soon as detection goes back to Man. It must never be greyed out on a panel that has no detection key, because there the user has no way to switch auto detection off.

The panel builds two keys for the radio standard. The first is a one-of-N branch, m_RadioStdButton, bound to the WLANRadioStd enum. The second is an Auto/Man rotary, m_RadioStandardsDetectAutoBtn, bound to "WLANRadioStd Auto". The rotary is added only inside the CheckWLANLicense(WLANType.E80211ax) branch, and the plain branch key is added in both cases. The only thing that reacts to the auto parameter is OnRadioStdAutoValueChanged. When the value becomes true it posts a settings-conflict error if the current measurement is not EVM, EVMM or FLAT, and otherwise it does nothing. m_RadioStdButton.UserEnabled is set to true once in InitializeComponent and is never touched again, so the branch key looks and behaves the same whether detection is Auto or Man.

I want the branch key's enabled state to follow the auto parameter. UserEnabled is already how this panel switches keys on and off: m_globalSettings starts with UserEnabled = false and the Radio Std key starts with true. Turning that flag off is the lightest change. It keeps the key in its position, shows the current standard, and simply blocks the manual selection. Removing the key from the panel, or swapping in a different BranchContext, would change key order and layout, and the license branch deliberately sets that order. I am not doing either.

One case needs care. m_radioStdAuto is looked up from the data dictionary no matter what license is present, but the rotary that lets the user switch it back to Man exists only with the 802.11ax license. If the parameter were true without the rotary, for example because it was set remotely, greying the branch would leave the user with a dead key and no control to revive it. So I record whether the detection rotary was actually placed on the panel. This is a private bool that is set to true next to the Add call inside the existing license branch, and the license check itself stays exactly as it is. The key is greyed only when that flag is set, the parameter is non-null, and its Value is true. If any of those fails, the key stays enabled, which is today's behaviour.

The update lives in one private helper, UpdateRadioStdButtonState, and runs from two places. The first is ValueChanged. I call the helper at the top of OnRadioStdAutoValueChanged, before the existing if (m_radioStdAuto.Value), so that switching to Man also re-enables the key and not only switching to Auto disables it. The conflict message logic and its text stay unchanged. The second is ConnectEvents, after the handler is attached. The handler is detached in DisconnectEvents, so any change to the parameter while the panel is not connected is missed, and the key has to be brought in line when the panel reconnects. The helper is called outside the null check, and the null case is handled inside the helper.

Ordering is also relevant. The constructor touches m_globalSettings right after base(dic, args), which shows that InitializeComponent runs during base construction. The new bool is therefore assigned during that call. I give it no field initializer so that nothing depends on initializer order; the default of false is what I want. ConnectEvents probably runs later, on activation, so m_RadioStdButton already exists when the helper reads and writes it.

Here are two examples with the 802.11ax license present. Suppose the auto parameter is true when the panel connects. Today the Radio Std key has UserEnabled true. With the new lines, ConnectEvents calls the helper, autoActive evaluates to true, and UserEnabled becomes false. If the user then turns the rotary to Man, ValueChanged fires, the helper sets UserEnabled back to true, and the error branch is skipped because Value is false. Now suppose the license is absent and the auto parameter is true. The bool stays false, so autoActive is false and the key stays enabled, just as it is now.

A test should cover each of these cases. With the license, Auto greys the key and Man restores it. A value change that happens while the panel is disconnected is reflected after the next ConnectEvents. Without the license, the key never goes grey. The existing error-message behaviour for non-EVM measurements still fires exactly as before.

The only thing a caller would notice is the Radio Std key's enabled state. Panel construction is unaffected, so the WLANAppDisplay path that activates this panel with itself as args[0] still works the same way.

@@ -28,6 +28,9 @@
         private IRotarySoftKeyInfo m_RadioStandardsDetectAutoBtn;
 
         private IBooleanParameter m_radioStdAuto;
+
+        // True only when the Auto/Man detection rotary is on the panel, i.e. the user can switch auto detection off again.
+        private bool m_autoDetectAvailable;
 
         public WLANModeSetupPanelInfo(IDataDictionary dic, object[] args) :
             base(dic, args)
@@ -85,6 +88,7 @@
             if(WLANMeasUtilities.CheckWLANLicense(WLANType.E80211ax))
             {
                 this.Add(m_RadioStandardsDetectAutoBtn); // Rotary Radio Standard Detection
+                m_autoDetectAvailable = true;
                 this.Add(m_RadioStdButton);
             }
             else
@@ -109,6 +113,9 @@
                 // while the panel is connected.
                 m_radioStdAuto.ValueChanged += OnRadioStdAutoValueChanged;
             }
+            // The auto setting may have changed while the panel was disconnected,
+            // so bring the Radio Std key in line with it now.
+            UpdateRadioStdButtonState();
         }
         protected override void DisconnectEvents()
         {
@@ -119,8 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Greys out the manual Radio Std key while auto detection decides the radio standard.
+        /// This is only done when the detection rotary is on the panel, so the user can always
+        /// switch back to Man and get the key back.
+        /// </summary>
+        private void UpdateRadioStdButtonState()
+        {
+            bool autoActive = m_autoDetectAvailable && m_radioStdAuto != null && m_radioStdAuto.Value;
+            m_RadioStdButton.UserEnabled = !autoActive;
+        }
+
         protected void OnRadioStdAutoValueChanged(object sender, EventArgs e)
         {
+            // Keep the manual Radio Std key in step with Auto/Man in both directions.
+            UpdateRadioStdButtonState();
+
             if (m_radioStdAuto.Value)
             {
                 // Auto detection of radio standard is only available for the EVM, EVM MIMO and Spectral Flatness measurements.
